The shape editor only creates thumbnails for the base building blocks when the thumbnail folder is missing entirely. If the folder exists but one block's thumbnail is gone, nothing puts it back. That can happen after an interrupted first run, or after a shape saved under a block's name is deleted. The block then has no button, and opening the component list with that block in the shape fails when its sprite is loaded. On startup, the editor should notice any building block without a thumbnail and render just those. It should leave existing thumbnails untouched and refresh the shape list afterwards.

Today PopulateShapeButtons has two paths. If the thumbnail folder exists, it builds one button per file in it. If the folder does not exist, it creates the folder and starts GenerateBaseShapeThumbnails. That coroutine renders every building block in turn through NewBrushStroke, FocusThumbnailCam, SaveShapeThumbnail and ClearShape. It then calls PopulateShapeButtons again, which now takes the first path. So the only signal for "base thumbnails are needed" is whether the folder exists at all.

That signal is too coarse. A folder can exist and still lack some base thumbnails. This happens if the first-run generation was cut short after CreateDirectory but before the loop finished. It also happens if a thumbnail file named after a block was removed later, which the save menu probably does when it drops a cached sprite. Component buttons depend on every block having a thumbnail. The in-place path of UpdateComponentButtons indexes shapeSprites by the block's name directly. The growth path calls FetchShapeSprite, which opens folder + "/" + name with FileMode.Open. With the file missing, the first throws a missing-key exception and the second throws a missing-file exception. So one lost file breaks the component list for any shape that uses that block.

Here is a concrete case. Say the blocks are "Cube", "Sphere" and "Cylinder", and the folder holds "Cube", "Sphere" and a user shape "MyShape". Today the list shows three buttons. Opening the component list on a shape containing a Cylinder throws in FetchShapeSprite. With the new behaviour, the list is first built with the same three buttons. One frame later the coroutine finds that only Cylinder has no file and renders just that one. It then rebuilds the list with four buttons. If all three block thumbnails are present, nothing is rendered and the list is not rebuilt.

The generation coroutine already does the rendering, so I am reusing it rather than writing a second routine. After its opening yield, it now collects the indices of blocks whose thumbnail file does not exist. If that set is empty it stops with yield break, and no PopulateShapeButtons call follows. Otherwise it renders only those indices, using the same per-block steps and the one-frame wait it has today. When the folder was just created, every block is missing, so it renders all of them as before. The file name it checks is the block's name under the thumbnail folder, which is the same path FetchShapeSprite reads. I am putting that path into one small private helper that both places use, so the check and the loader cannot drift apart. SaveShapeThumbnail probably writes to that same path, since the loader finds the files there today.

I am not doing the check synchronously inside PopulateShapeButtons, for two reasons. PopulateShapeButtons runs from Awake, and ShapeEditorManager.Instance may not be assigned yet at that point. The existing coroutine waits one frame before touching it, probably for this reason. Also, rendering needs frames between placing a block and saving its thumbnail, so the work has to live in a coroutine anyway.

The check runs once per session. A new private flag is set just before the coroutine is started, in both branches. The reason is that generation calls ClearShape after each block. If the check ran on every rebuild, including the rebuilds triggered by onShapeListChanged mid-session, it could wipe a shape the user is editing whenever a block's thumbnail had gone missing. At startup the editor is probably empty, and the missing-folder path already had this clearing behaviour. Limiting the repair to the first population keeps the risk where it already was.

The flag also stops the repair from looping. When the coroutine finishes it calls PopulateShapeButtons. The folder exists then, and the flag is already set, so no second coroutine starts. The missing-folder branch keeps its old behaviour: it always creates the folder and starts generation. If the folder vanished mid-session, it would still be regenerated as before. That branch also sets the flag, so the rebuild at the end of its generation does not start another check.

On the existing-folder path, the list is now built right away, as today. The check is started after the scrolling area has been sized. Users with a complete folder therefore see exactly the same list at the same time as before. The only extra cost is one File.Exists per building block, one frame after startup.

The sprite cache needs no handling. A name whose file is missing cannot have been cached this session, because fetching it would have thrown. The rebuild after generation therefore loads the new thumbnails fresh through FetchShapeSprite. ClearShapeButtons runs at the start of the rebuild as usual, so the pooled buttons from the first build are returned and the chain restarts at baseShapeButtonAnchor.

One side effect is deliberate. If a user saves a shape under a building block's name and later deletes it, the block's thumbnail comes back at the next launch. This is the intended behaviour, because component buttons need that thumbnail. A user shape file whose name matches a block is treated as that block's thumbnail, as it already is today, and is left alone.

Several comments become false and need fixing. The file header says generation happens only when the folder is missing. The Awake comment ties generation to the folder being absent. The comment at the end of the coroutine says the folder now existing is what prevents generating again, and that is now partly the flag's job. The comment on the missing-folder branch stays true. FetchShapeSprite's behaviour is unchanged; it only gets the shared path helper.

A test should pin down three things. First, delete one base thumbnail, start the editor, and check that after a few frames the file exists again and the shape button count has grown by one. Second, with a complete folder, no thumbnail file's modification time changes, and the list is built only once. Third, with no folder, every block is rendered and the list appears after generation, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds and keeps up the shape editor's button lists. Shape buttons come from thumbnail files in
  * a folder under persistentDataPath. If that folder is missing, it is created and a coroutine
- * renders one thumbnail per building block before building the list. Component buttons mirror
+ * renders one thumbnail per building block before building the list. Once per session the same
+ * coroutine also renders thumbnails for building blocks whose file is missing from an existing
+ * folder, then rebuilds the list. Component buttons mirror
  * ShapeEditorManager's component list and are reused in place, added from the object pool or
  * returned to it. Each new button hangs from the first child of the previous one, and the
  * scrolling area is then sized to the last anchor. Thumbnails load once into the shapeSprites
@@ -53,6 +55,12 @@
     private string shapeThmbnailFolder;
 
     /// <summary>
+    /// Set once the building blocks have been checked for missing thumbnails, so the check and its
+    /// generation run only once per session and not on every rebuild of the shape list.
+    /// </summary>
+    private bool baseThumbnailsChecked;
+
+    /// <summary>
     /// The transform the next button attaches to. Each new button's first child becomes the next
     /// anchor, so the buttons form a chain rather than a row of siblings.
     /// </summary>
@@ -81,8 +89,9 @@
         // the shape list is rebuilt.
         currentCompBtnAnchor = baseComponentButtonAnchor;
 
-        // When the folder is absent this starts thumbnail generation, which calls
-        // PopulateShapeButtons again once it finishes.
+        // This builds the list from the thumbnails on disk and starts thumbnail generation for any
+        // building block that has none; generation calls PopulateShapeButtons again once it
+        // finishes, if it rendered anything.
         PopulateShapeButtons();
         ShapeEditorManager.onShapeListChanged += OnShapeListChanged;
         ShapeEditorManager.onCompListChanged += OnCompListChanged;
@@ -127,11 +136,22 @@
             // at scale 2 with the anchor 400 units right and 50 wide, (400 + 100) / 2 = 250; with
             // a 300-wide viewport the width becomes 300.
             shapesScrollingArea.sizeDelta = new Vector2(Mathf.Max((shapesScrollingArea.parent as RectTransform).rect.size.x, (currentShapeBtnAnchor.position.x + (currentShapeBtnAnchor as RectTransform).rect.width * shapesScrollingArea.lossyScale.x - shapesScrollingArea.position.x) / shapesScrollingArea.lossyScale.x), shapesScrollingArea.sizeDelta.y);
+
+            // Once per session, after the list is built, building blocks whose thumbnail file is
+            // missing get one rendered; the list is rebuilt only if something was generated.
+            if (!baseThumbnailsChecked)
+            {
+                baseThumbnailsChecked = true;
+                StartCoroutine(GenerateBaseShapeThumbnails());
+            }
         }
         else
         {
             //If the folder does not exist that means the game did not save anything on this device before, we must create the thumbnails for the original shapes
             Directory.CreateDirectory(shapeThmbnailFolder);
+            // Every building block lacks a thumbnail here, so all of them are rendered; this also
+            // counts as the session's check.
+            baseThumbnailsChecked = true;
             StartCoroutine(GenerateBaseShapeThumbnails());
         }
     }
@@ -223,15 +243,38 @@
         shapeButtons.Clear();
     }
 
+    // Thumbnail files are named after the shape, without an extension, so a building block's
+    // thumbnail lives at the folder path plus its block name.
+    private string GetThumbnailPath(string shapeName)
+    {
+        return shapeThmbnailFolder + "/" + shapeName;
+    }
+
     IEnumerator GenerateBaseShapeThumbnails()
     {
         yield return 0;
+
+        // Only building blocks without a thumbnail file are rendered, so an existing folder that
+        // lacks some base thumbnails is repaired without overwriting the others.
+        List<int> missingBlockIDs = new List<int>();
         for (int i = 0; i < ShapeEditorManager.Instance.buildingBlocks.Count; i++)
         {
+            if (!File.Exists(GetThumbnailPath(ShapeEditorManager.Instance.buildingBlocks[i].name)))
+                missingBlockIDs.Add(i);
+        }
+
+        // When every thumbnail is present nothing is rendered and the list is left as it is.
+        if (missingBlockIDs.Count == 0)
+            yield break;
+
+        int blockID;
+        for (int j = 0; j < missingBlockIDs.Count; j++)
+        {
+            blockID = missingBlockIDs[j];
             // Each building block is placed as a fresh stroke, named and framed by the thumbnail
             // camera. One frame passes before its thumbnail is saved and the shape is cleared.
-            ShapeEditorManager.Instance.NewBrushStroke(i);
-            ShapeEditorManager.Instance.shapeName = ShapeEditorManager.Instance.buildingBlocks[i].name;
+            ShapeEditorManager.Instance.NewBrushStroke(blockID);
+            ShapeEditorManager.Instance.shapeName = ShapeEditorManager.Instance.buildingBlocks[blockID].name;
             ShapeEditorManager.Instance.FocusThumbnailCam();
 
             yield return 0;
@@ -241,8 +284,8 @@
         }
 
 
-        // The folder now exists, so this rebuilds the list from the saved thumbnails instead of
-        // generating them again.
+        // Every base thumbnail now exists and this session's check has already run, so this
+        // rebuilds the list from the saved thumbnails instead of generating them again.
         PopulateShapeButtons();
     }
     //creates a ui button for a shape
@@ -271,7 +314,7 @@
         if (!shapeSprites.ContainsKey(shapeName))
         {
             byte[] texData;
-            using (FileStream fs = new FileStream(shapeThmbnailFolder + "/" + shapeName, FileMode.Open, FileAccess.Read))
+            using (FileStream fs = new FileStream(GetThumbnailPath(shapeName), FileMode.Open, FileAccess.Read))
             {
                 texData = new byte[fs.Length + 1];
                 fs.Read(texData, 0, (int)(fs.Length));
